When a message box is shown before its labels are found, or when a label lookup by name fails, the game throws a bare NullReferenceException. Nothing says which label is missing or which message was dropped. Both failures should log a clear error first.

Both display methods write straight to `m_TitleLabel.text` and `m_MessageLabel.text`. Those fields are filled only in `_GetLabels`, which looks each label up by a managed name such as "ManagedLabel MessageTitle". The header comment warns that Start must run first. Two things can leave a label null: a Display call before Start, or a lookup that probably returns null because no label has that name. In both cases the failure shows up only as a null reference at the text assignment. The log then doesn't say which label is missing, whether the name or the ordering is at fault, or which message the game tried to show. Callers pass plain localised strings, so the same NRE can come from any of them.

I want two diagnostics. In `_GetLabels`, right after each lookup, I log an error with the exact name that found nothing. That catches a renamed or missing label at Start time, before any message is shown. A small private check logs an error when either label is still null, naming the title of the message being displayed and asking whether Start has run. Both `DisplaySimpleMessage` and `DisplayYesNoMessage` call it just before they set the texts. I considered making the display methods call `_GetLabels` themselves so the ordering problem goes away. That changes behaviour, though, and this task is only about making the failure readable.

The check only logs. It does not return early, so the same exception still follows and behaviour stays as it is apart from the log line. If a lookup failed at Start, both errors appear: the first names the label, the second names the message. `DisplayConnectionRequired` goes through `DisplaySimpleMessage`, so it gets the check too. A test should pin down that nothing new is logged when both labels resolve.

Take DisplaySimpleMessage("Error", "No gems") called before Start. Today it throws a NullReferenceException at the title assignment and nothing more. With the change it first logs `[Message] Labels not set when displaying "Error". Has Start run yet?` and then throws as before. If "ManagedLabel MessageMessage" is missing, Start now logs `[Message] Could not find label "ManagedLabel MessageMessage"`.

@@ -49,6 +49,7 @@
 
 		_DisableAllButtonSets();
 		m_SimpleGroup.SetActive(true);
+		_CheckLabels(lTitle);
 		
 		m_TitleLabel.text = lTitle;
 		m_MessageLabel.text = lMessage;
@@ -64,6 +65,7 @@
 
 		_DisableAllButtonSets();
 		m_YesNoGroup.SetActive(true);
+		_CheckLabels(lTitle);
 		
 		m_TitleLabel.text = lTitle;
 		m_MessageLabel.text = lMessage;
@@ -125,10 +127,30 @@
 		if(m_TitleLabel == null)
 		{
 			m_TitleLabel = UI.Instance.GetLabel("ManagedLabel MessageTitle");
+			if(m_TitleLabel == null)
+			{
+				Debug.LogError("[Message] Could not find label \"ManagedLabel MessageTitle\"");
+			}
 		}
 		if(m_MessageLabel == null)
 		{
 			m_MessageLabel = UI.Instance.GetLabel("ManagedLabel MessageMessage");
+			if(m_MessageLabel == null)
+			{
+				Debug.LogError("[Message] Could not find label \"ManagedLabel MessageMessage\"");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Logs an error naming the message about to be shown when a label is still missing, either
+	/// because Start has not run yet or because the lookup by name failed.
+	/// </summary>
+	void _CheckLabels(string lTitle)
+	{
+		if(m_TitleLabel == null || m_MessageLabel == null)
+		{
+			Debug.LogError("[Message] Labels not set when displaying \"" + lTitle + "\". Has Start run yet?");
 		}
 	}
 
